Once Santa has been shaken enough to puke, the globe is stuck. Santa stays kinematic, gravity stays at the lowered puke value, the puke and noise objects stay in the globe, and the glow keeps flickering. The only way to play again is to restart the scene. After the puke has played out, pressing R (configurable in the inspector) should return the globe to its pre-puke state so it can be shaken again. The second round's shake build-up before the puke should also feel like the first one and not run away because the game has been going longer.

Today the puke sequence is a one-way trip. When the hit counter reaches `santaPukeLimit`, FixedUpdate sets `bSantaPuking` and makes Santa's rigidbody kinematic, and the comment there says it plainly: never reset, so the sequence runs only once. Nothing anywhere sets `bSantaPuking`, `bCamTween`, `bShaking` or `bPukeAdded` back to false, and nothing zeroes `iSantaHits`. After the puke, the globe no longer follows the mouse, the noise force is pinned, and the scene has no way back.

What I want is a proper reset of the puke state, not a scene reload. A reload would replay the intro and the ten-second zoom-out, and a user who just wants another go does not need that. The zoom-out end state is already known from the constants. The camera ends at `CAMERA_END_Y` and `CAMERA_END_Z`, and `bDoneZooming` stays true, so Update leaves the FOV where the zoom left it. That means the reset only has to undo what the puke sequence did, and the intro flags can stay as they are.

The list of things to undo comes from the puke path. FixedUpdate overwrites `Physics.gravity` every step while puking. That value is global, so I have to capture the scene's original value in Start to restore it. The camera's puke tweens move it to the globe's x and forward in z. The intro never touches camera x, so I record the camera's x in Start and tween back to that x with `CAMERA_END_Y` and `CAMERA_END_Z`. AddPuke rescales the noise pile to one and tweens it up to y 0.8, so its starting position and scale are recorded too. It also instantiates the puke and the noise sphere, starts the movie texture, sets the animator's "puke" bool, and moves the puke particles under the puke object. The "sick" bool is set when the camera tween is issued. The glow plane tint and the three `_PukeAmount` shader values also need to go back to the zeros that Start writes.

The puke particles need care. They get parented to the instantiated puke object, so destroying that object would take the particle system with it, and a second puke would have nothing to play. So the reset first stops and clears the particles, puts them back under the parent and at the local position recorded in Start, and only then destroys the puke and the noise sphere. The second run's AddPuke reparents them again exactly as the first did.

Tweens are the next issue. The second camera move in FixedUpdate is delayed by five seconds and runs for six, so it can still be live when the user presses R. The noise pile tween may also still be running. Both would fight the restore. I stop the tweens on the camera and the noise pile before putting anything back, then issue a short three-second ease back to the rest position. The AddPuke timer on `objTimer` needs no handling, because the reset only acts once `bPukeAdded` is true, and by then that timer has already fired.

That gating is deliberate. I check the key in Update, and the reset method also returns early unless `bPukeAdded` is set. Resetting between the puke trigger and AddPuke would leave a pending AddPuke that spawns puke into a freshly reset globe. Gating inside the method also covers anything else that calls it directly. A repeat press during the return tween does nothing, because `bPukeAdded` is already false.

I make the key a public inspector field, `resetKey`, defaulting to R, to match the file's other tunables at the top. I also considered a mouse click, but the mouse already drives the globe through the follower, and a click would be ambiguous.

Santa goes back to physics by clearing `isKinematic` and zeroing velocity. From the puke pose he sits just above the globe centre and falls onto the ground under the restored gravity. `useGravity` was already switched on when the intro snow handed over, so it does not need touching. The animator bools go back to false. Whether the controller actually transitions out of the sick and puke states on those bools depends on the animator asset, and that still has to be checked. At worst Santa keeps the last pose while the physics resets correctly.

There is a less obvious problem in the shake build-up. While Santa is near the puke target and the puke is not yet added, each fixed step adds `Time.fixedTime*0.035` to `fShakeTime`. On the first run, fixedTime is the game's age, which is what the existing comment calls speeding up the longer the game has run. After a reset, fixedTime is much larger. At 120 seconds each step adds 4.2, so `fShakeTime` jumps past the values where the sine term means anything, and the clamp at ±0.3 takes over almost immediately. The second round would shake wildly from the first frame.

I fix this by subtracting a base time. A new field defaults to zero and is set to `Time.fixedTime` on reset. On the first run the base is 0, so the formula is identical and nothing changes. After a reset at 120 s, the first step adds about (120.02 − 120) × 0.035 ≈ 0.0007 at the default fixed step, the same slow start the first run had. I also reset `fShakeTime` itself to zero, and I update the comment to describe time since the last reset.

Here is a run-through of present against new behaviour. Santa takes 170 wall hits, the globe is upright and not being dragged, so puking starts, and three seconds later the puke is added. Today, pressing R does nothing and gravity stays at five downward forever. With the change, pressing R after that point does several things. Hits go to 0. Gravity returns to whatever the scene started with, probably the default. The shader puke amount and the glow go back to zero. The camera eases to its original x at `CAMERA_END_Y` and `CAMERA_END_Z`. Because `bSantaPuking` is false and `bDoneZooming` is still true, the globe follows the mouse again. Pressing R before the puke is added does nothing in both versions.

The hit counter comment still holds: hits count until puking starts, and that can pass 1. Only the never-reset comment becomes false, so I reword it to say Santa stays kinematic until the reset hands him back. `fDragTime` needs no reset. It was held at 0.1 while puking and simply starts ramping from the mouse again. The top glow plane's x is re-placed by AddPuke every time, and its alpha is zero after reset, so I leave it alone.

A test should pin several things down. After a full puke and reset, `Physics.gravity` equals the value captured at Start. The three `_PukeAmount` values and the glow tint read zero. The puke particle system still exists after the puke object is destroyed, and it plays again on a second puke. A reset requested before the puke is added is ignored. For the shake, a test should drive one step at a large fixedTime right after a reset and check that `fShakeTime` grows by the small relative amount, not by fixedTime × 0.035. The first-run increments should stay unchanged while the base is zero. The existing scene setup that assigns the globe's objects and materials keeps working as is, because the reset only reads fields that the setup already fills.

@@ -15,6 +15,7 @@
 	public float flowMagnitude = 3.0f;
 	public float flowRampTime = 20.0f;
 	public float flowRampSpeed = 0.04f;
+	public KeyCode resetKey = KeyCode.R;
 	private int iSantaHits;
 	private bool bIntroDone;
 	private bool bSantaPuking;
@@ -74,6 +75,15 @@
 	private GameObject objTimer;
 	private GameObject objNoiseSphere;
 
+	//Resting values restored when the globe is reset after a puke
+	private Vector3 vDefaultGravity;
+	private float fCameraStartX;
+	private float fShakeBaseTime;
+	private Vector3 vNoisePileStartPos;
+	private Vector3 vNoisePileStartScale;
+	private Transform pukeParticlesParent;
+	private Vector3 vPukeParticlesStartPos;
+
 	void Start () 
 	{
 		listGlowColors.Add(new Color(0.88f, 0.74f, 0.35f)); //This is yellowish
@@ -124,6 +134,14 @@
 
 		simplexNoise = new PerlinSimplexNoise();
 
+		//Remember the resting state so a reset can put everything back
+		vDefaultGravity = Physics.gravity;
+		fCameraStartX = cameraObject.transform.position.x;
+		vNoisePileStartPos = noisePileObject.transform.position;
+		vNoisePileStartScale = noisePileObject.transform.localScale;
+		pukeParticlesParent = pukeParticles.transform.parent;
+		vPukeParticlesStartPos = pukeParticles.transform.localPosition;
+
 		//Reset all shader values
 		santaHeadMat.SetFloat("_PukeAmount", 0.0f);
 		santaLArmMat.SetFloat("_PukeAmount", 0.0f);
@@ -197,6 +215,12 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		//Once the puke has played out, the reset key puts the globe back to its pre-puke state
+		if(bPukeAdded && Input.GetKeyDown(resetKey))
+		{
+			ResetGlobe();
+		}
+
 		//Animate camera's FOV from 20 -> 16 while the tween for its y/z position runs
 		// Hook into the `bDoneZooming` bool, which tells us whether the intro zooming is done
 		if(bDoneZooming == false && bIntroDone)
@@ -277,6 +301,64 @@
 		pos2.x = this.innerGlobe.transform.position.x;
 		this.topGlowPlane.transform.position = pos2;
 	}
+
+	public void ResetGlobe()
+	{
+		//Nothing to undo until the puke is in; this also keeps a pending AddPuke from firing into a reset globe
+		if(this.bPukeAdded == false)
+		{
+			return;
+		}
+		Debug.Log("RESET GLOBE");
+
+		//Stop the puke-time camera and pile tweens before putting things back
+		iTween.Stop(this.cameraObject);
+		iTween.Stop(this.noisePileObject);
+
+		this.iSantaHits = 0;
+		this.bSantaPuking = false;
+		this.bCamTween = false;
+		this.bShaking = false;
+		this.bPukeAdded = false;
+		this.fShakeTime = 0.0f;
+		this.fShakeBaseTime = Time.fixedTime;
+		this.fGlowTime = 0.0f;
+		Physics.gravity = vDefaultGravity;
+
+		//Clear the puke from Santa and the glow from the top of the globe
+		santaHeadMat.SetFloat("_PukeAmount", 0.0f);
+		santaLArmMat.SetFloat("_PukeAmount", 0.0f);
+		santaRArmMat.SetFloat("_PukeAmount", 0.0f);
+		glowPlaneMat.SetColor("_TintColor", new Color(0.0f, 0.0f, 0.0f, 0.0f));
+
+		//Take the glow particles back before the puke (their parent) is destroyed
+		ParticleSystem ps = this.pukeParticles.GetComponent<ParticleSystem>();
+		ps.Stop();
+		ps.Clear();
+		this.pukeParticles.transform.parent = pukeParticlesParent;
+		this.pukeParticles.transform.localPosition = vPukeParticlesStartPos;
+		Destroy(this.objPuke);
+		Destroy(this.objNoiseSphere);
+		this.objPuke = null;
+		this.objNoiseSphere = null;
+
+		//Put the noise static and its pile away
+		noiseTexture.Stop();
+		this.noisePileObject.transform.position = vNoisePileStartPos;
+		this.noisePileObject.transform.localScale = vNoisePileStartScale;
+
+		//Let Santa feel better
+		Animator anim = this.innerObject.GetComponent<Animator>();
+		anim.SetBool("puke", false);
+		anim.SetBool("sick", false);
+
+		//Hand Santa back to the physics loop
+		this.innerObject.rigidbody.isKinematic = false;
+		this.innerObject.rigidbody.velocity = Vector3.zero;
+
+		//Pull the camera back to where the zoom-out left it
+		iTween.MoveTo(this.cameraObject, iTween.Hash("x", fCameraStartX, "y", CAMERA_END_Y, "z", CAMERA_END_Z, "easeType", "easeInOutQuad", "time", 3.0f));
+	}
 	
 	// Called once per physics step
 	void FixedUpdate () 
@@ -359,9 +441,9 @@
 					if(bPukeAdded == false)
 					{
 						bShaking = true;
-						// Each step adds fixedTime*0.035, so the shake speeds up the longer the
-						// game has run.
-						this.fShakeTime += Time.fixedTime*0.035f;
+						// Each step adds the time since the last reset (or game start)*0.035, so
+						// the shake speeds up the longer the globe has run since then.
+						this.fShakeTime += (Time.fixedTime - this.fShakeBaseTime)*0.035f;
 						// Offset is sin(t²*0.1)*t^1.4*0.005, clamped to ±0.3. At t = 10 the
 						// amplitude is about 0.126.
 						vSantaPukePos.y = this.innerGlobe.transform.position.y + 0.18f + Mathf.Clamp((Mathf.Sin((fShakeTime*fShakeTime)*0.1f)*Mathf.Pow(fShakeTime, 1.4f))*0.005f, -0.3f, 0.3f);
@@ -494,7 +576,7 @@
 			if(snowGlobe.transform.position.y <= 0.0f)
 			{
 				bSantaPuking = true;
-				// Never reset, so the puke sequence runs only once.
+				// Stays kinematic until ResetGlobe hands Santa back to physics.
 				this.innerObject.rigidbody.isKinematic = true;
 				Debug.Log("SANTA PUKE!");
 			}
